Config tables can only be refreshed by calling InitLoadAllConfig, which re-reads and re-parses every table at once and, outside debug mode, also deletes the test copies. When a designer edits one table's test copy in debug mode, there is no way to pick up just that change. Add a public way to reload a single table by its config name, such as "Skill" or "skill". It should refill only the properties built from that table and leave every other table as it is. It should say whether anything was reloaded, and let open screens learn that a table changed.

Today InitLoadAllConfig is a single method doing two jobs. First it loads every TextAsset from the configured folder and, for each one, swaps in the test copy in debug mode, decrypts it when encryption is on, and stores the result under its capitalized asset name. Then, outside debug mode, it deletes the test copies. Last, it walks every public static property, builds the config name from the element type, and parses the matching text. The only entry point covers all tables, so reloading one table means redoing all of them, including decrypting every asset again.

This gets in the way exactly where the file already tries to help. In debug mode TestCanChangeConfig.GetOrWrite_TestConfig hands back an editable copy of each table, so editing one table at runtime is clearly intended. Picking up that edit still needs a full reload, and every dictionary is replaced with a fresh instance even when its text did not change. I want a ReloadConfig(string) that takes a config name and refills only the properties whose element type carries that name. It returns true when it assigned at least one property.

The cheapest honest way to get there is to split the method along the seam it already has, rather than write a second copy of the loading code. The text loop becomes a private ReadConfigTexts that takes the assets to read and returns the name-to-text dictionary. The Decrypt and GetKeyBytes local functions stay inside it, because only that loop uses them. The reflection loop becomes a private ApplyConfigTexts(textDict, onlyName) that returns how many properties it assigned. Both loops already sit at method-body indentation, so they move into their own methods without being rewritten. InitLoadAllConfig then loads all assets, calls ReadConfigTexts, runs the test-copy cleanup when not in debug mode, and calls ApplyConfigTexts with a null name. That keeps the original order of effects.

I considered a smaller version: a filter parameter threaded through the original method, with InitLoadAllConfig passing null. That would tie the test-copy deletion to a flag and make the single method harder to follow. Deletion belongs only to the full load. A reload must never delete the copies the designer is editing, so I keep that block in InitLoadAllConfig alone.

The capitalization expression appears twice, once for asset names and once for type names. Reload needs it a third time, to normalize the caller's name and to filter assets. I pull it into ToConfigName so all three places follow one rule. An asset named "skill", a type named Skill, and a caller passing "skill" all become "Skill". The comments beside the two old expressions describe this same rule, so I shorten them rather than repeat them.

ReloadConfig rejects an empty name with a warning and returns false, because ToConfigName would throw on it. It then loads the folder's assets and keeps only those whose capitalized name equals the requested one. If none remain, it logs the same "cannot find config name = " warning the full load uses and returns false. Otherwise it passes just those assets through ReadConfigTexts, so in debug mode the text really does come from the test copy, and decryption works exactly as in a full load. The resulting dictionary holds at most that one name.

Inside ApplyConfigTexts the filter comes right after the name is built. When onlyName is set and differs, the property is skipped with a plain continue and no warning. Otherwise, reloading "Skill" would warn about every other table, because their texts are not in the reduced dictionary. When onlyName is null the check never fires, so the full load still warns about missing texts exactly as before. The counter goes up right after each SetValue in both branches. A dictionary without ConfigKey, a missing text, or an empty array for a non-collection property leaves the count unchanged, which matches those cases leaving the property as it was.

For callers to react, I add a static event ConfigReloaded of type Action<string>. ReloadConfig raises it with the capitalized name only after at least one property was assigned. InitLoadAllConfig does not raise it. Screens that cached rows, for example from Equips or Shops, can subscribe and re-read. An event is not a property, so GetProperties still returns only the config tables, and the reflection pass is not confused by it.

For an example, take ReloadConfig("skill") in debug mode. The name becomes "Skill", the filter keeps the asset named "skill", and the text comes from its test copy. It is decrypted if encryption is on and stored as "Skill". ApplyConfigTexts reaches Skills, whose element type is Configs.Skill, rebuilds it from the rows keyed by "skillId", and assigns it. It skips SkillConditions, SkillLvs, HeroSkillLvs and the rest, because their names are "SkillCondition", "SkillLv" and "HeroSkillLv". The count is 1, the event fires with "Skill", and the call returns true. Under the present code the only option is InitLoadAllConfig, which re-reads all twenty-odd tables and hands every dictionary property a new dictionary.

For a second example, ReloadConfig("nothing") finds no asset whose name becomes "Nothing". It logs "cannot find config name = Nothing" and returns false, and no property changes. ReloadConfig("TestMap2_") refills the single TestMap2_ property from the first array element, or returns false if that array is empty. When several properties share an element type, all of them are refilled, because matching is by type name just as in the full load.

Errors behave as before, and I do not catch anything new. A malformed row, such as one lacking the key field, or text that does not parse, throws out of ReloadConfig just as it throws out of InitLoadAllConfig. The dictionary is built completely before SetValue, so on such a throw the property keeps its previous table. A half-edited test copy therefore cannot leave a table partly filled. Two assets whose names collide after capitalization still make the Add in ReadConfigTexts throw, now also during a reload.

Existing callers are unaffected. TestConfig calls InitLoadAllConfig and then reads Heros[1], and the UI code reads Equips, Maps, Descs and the other tables directly. InitLoadAllConfig keeps its name, signature and behavior, and no property changes type. The LanguageMag comment says Descs is null until InitLoadAllConfig has loaded the Desc table. That is now incomplete, because ReloadConfig("Desc") can fill it too, so I widen it. The file header and the "reflection pass below" comment also get brief updates to match the new structure.

A test should pin down four things. First, ReloadConfig on a valid name returns true, replaces only the matching dictionaries, and leaves other dictionaries as the same instances. Second, the event fires once with the capitalized name. Third, an unknown or empty name returns false without raising the event. Fourth, a full InitLoadAllConfig still loads every table and never raises the event. In debug mode, a test copy changed between calls should show up after the reload, and no test copy should be deleted by it.

@@ -4,7 +4,9 @@
  * is on, and stored under their capitalized asset name. Each public property is then matched by
  * its element type's name to one of those texts and parsed as a JSON array: dictionaries are keyed
  * by their ConfigKey field, and other properties take the array's first element. LanguageMag reads
- * the Desc table, so it works only after loading.
+ * the Desc table, so it works only after loading. A single table can be reloaded later by name,
+ * which re-reads just that text (its test copy in debug mode) and refills only the properties
+ * built from it.
  */
 using System;
 using System.Collections;
@@ -69,11 +71,81 @@
     [ConfigKey(Key = "itemId")]
     public static Dictionary<int, Configs.Item> Items { get; private set; }
     /// <summary>
+    /// Raised after ReloadConfig refills a table, with its capitalized name such as "Skill", so
+    /// open screens can re-read what they took from it. InitLoadAllConfig does not raise it.
+    /// </summary>
+    public static event Action<string> ConfigReloaded;
+
+    /// <summary>
     /// Must run before any property below is read. A property with no matching text, or a
     /// dictionary without ConfigKey, keeps its earlier value, which is null before the first load;
     /// each call rebuilds every matched dictionary from scratch.
     /// </summary>
     public static void InitLoadAllConfig()
+    {
+        //读取资源文件，格式化字符
+        var textAssets = Resources.LoadAll<TextAsset>(ScriptableSingleton<GameSettings>.Instance.projectConfigFolderPath);
+        var textDict = ReadConfigTexts(textAssets);
+
+        //如果不是测试模式，删除可能存在的测试配置文件
+        if (ScriptableSingleton<GameSettings>.Instance.Mode != RuntimeMode.Debug)
+        {
+            // Afterwards a later debug run finds no copies and rewrites them from the current
+            // assets.
+            TestCanChangeConfig.ClearDeleteTestConfigFiles();
+        }
+
+        ApplyConfigTexts(textDict, null);
+    }
+
+    /// <summary>
+    /// Re-reads one table and refills only the properties whose element type has that name, so
+    /// "Skill" or "skill" refills Skills and nothing else. In debug mode the text comes from the
+    /// table's test copy, so edits to it show up without a full reload; test copies are never
+    /// deleted here. Returns false, changing nothing, when the name is empty, no asset has it, or
+    /// no property gets assigned; otherwise raises ConfigReloaded and returns true. Parse errors
+    /// throw as in InitLoadAllConfig, and the failing property keeps its previous value.
+    /// </summary>
+    public static bool ReloadConfig(string configName)
+    {
+        if (string.IsNullOrEmpty(configName))
+        {
+            Debug.LogWarning("cannot reload config, name is empty");
+            return false;
+        }
+
+        var name = ToConfigName(configName);
+        var textAssets = Resources.LoadAll<TextAsset>(ScriptableSingleton<GameSettings>.Instance.projectConfigFolderPath)
+            .Where(asset => ToConfigName(asset.name) == name)
+            .ToArray();
+        if (textAssets.Length == 0)
+        {
+            Debug.LogWarning("cannot find config name = " + name);
+            return false;
+        }
+
+        var textDict = ReadConfigTexts(textAssets);
+        if (ApplyConfigTexts(textDict, name) == 0)
+        {
+            return false;
+        }
+
+        ConfigReloaded?.Invoke(name);
+        return true;
+    }
+
+    // Capitalizes only the first letter, so "skill" and "Skill" both become "Skill"; asset names,
+    // element type names and reload requests all go through this one rule to meet in one lookup.
+    private static string ToConfigName(string rawName)
+    {
+        return rawName.First().ToString().ToUpper() + rawName.Substring(1);
+    }
+
+    /// <summary>
+    /// Turns the given assets into final plain texts keyed by capitalized asset name: test copies
+    /// are swapped in for debug mode and encrypted texts are decrypted.
+    /// </summary>
+    private static Dictionary<string, string> ReadConfigTexts(IEnumerable<TextAsset> textAssets)
     {
         #region 内部解密方法
         // Base64-decodes the text, decrypts it as AES in ECB mode with PKCS7 padding and a key
@@ -115,18 +187,15 @@
         }
         #endregion
         
-        // Maps capitalized asset name to final plain text; the reflection pass below looks
-        // properties up here.
+        // Maps capitalized asset name to final plain text; ApplyConfigTexts looks properties up
+        // here.
         var textDict = new Dictionary<string, string>();
 
-        //读取资源文件，格式化字符
-        var textAssets = Resources.LoadAll<TextAsset>(ScriptableSingleton<GameSettings>.Instance.projectConfigFolderPath);
         foreach (var item in textAssets)
         {
-            // Capitalizes only the first letter, so asset "skill" is stored as "Skill", the same
-            // form built from type names below; assets "skill" and "Skill" would collide and Add
-            // below would throw.
-            var name = item.name.First().ToString().ToUpper() + item.name.Substring(1);
+            // Asset "skill" is stored as "Skill", the same form built from type names; assets
+            // "skill" and "Skill" would collide and Add below would throw.
+            var name = ToConfigName(item.name);
             var text = item.text;
             
             //游戏在编辑器下会帮助写入测试文件，进而读取
@@ -146,13 +215,17 @@
             textDict.Add(name, text);
         }
         
-        //如果不是测试模式，删除可能存在的测试配置文件
-        if (ScriptableSingleton<GameSettings>.Instance.Mode != RuntimeMode.Debug)
-        {
-            // Afterwards a later debug run finds no copies and rewrites them from the current
-            // assets.
-            TestCanChangeConfig.ClearDeleteTestConfigFiles();
-        }
+        return textDict;
+    }
+
+    /// <summary>
+    /// Parses texts into the properties whose element type names them. With onlyName set, every
+    /// other property is skipped without a warning and keeps its value; with null, all are tried
+    /// and a missing text is warned about. Returns how many properties were assigned.
+    /// </summary>
+    private static int ApplyConfigTexts(Dictionary<string, string> textDict, string onlyName)
+    {
+        var loaded = 0;
         
         //逐个反射解析
         var propertyInfos = typeof(ConfigManager).GetProperties();
@@ -184,7 +257,13 @@
             
             // Built like the asset names, so Dictionary<int, Configs.Skill> looks for text
             // "Skill"; the value type, not the property name, picks the asset.
-            var name = genericType.Name.First().ToString().ToUpper() + genericType.Name.Substring(1);
+            var name = ToConfigName(genericType.Name);
+
+            // A single-table reload leaves every other property alone without a warning.
+            if (onlyName != null && name != onlyName)
+            {
+                continue;
+            }
             
             //如果配置数据不存在，显示错误
             if (textDict.TryGetValue(name, out var value) == false)
@@ -239,6 +318,7 @@
                 }
 
                 item.SetValue(null, dictionary);
+                loaded++;
             }
             else
             {
@@ -249,9 +329,12 @@
                 {
                     var result = arrayData[0].ToObject(item.PropertyType);
                     item.SetValue(null, result);
-                }
-            }
-        }
+                    loaded++;
+                }
+            }
+        }
+
+        return loaded;
     }
     public class LanguageMag
     {
@@ -261,8 +344,8 @@
         /// </summary>
         public static string Get(string key)
         {
-            // Descs is null until InitLoadAllConfig has loaded the Desc table, and this call then
-            // throws.
+            // Descs is null until InitLoadAllConfig or ReloadConfig has loaded the Desc table, and
+            // this call then throws.
             ConfigManager.Descs.TryGetValue(key, out Desc desc);
             if (desc != null)
             {
